Simplify the ship-part list entry. Whether a part appears locked is currently worked out across nested branches, and the lock and mask objects are switched in three separate places that must always agree. The child lookups at startup also repeat the same parent path on every line. Anyone adjusting the unlock rule or the prefab layout has to keep several copies in step. The rule should be stated once and the repeated path should go. Nothing should look or behave differently: same lock and mask visibility, same handling of the top-ship flag, same child objects.

The part of Show that follows the name colour mixes two concerns. It branches on isInstalled, and in the not-installed branch it first clears isTopShip and then compares the nation's level with curPartCfg.RequiredNationLv to decide about the lock. There are three leaves in total, and each calls SetActive on m_Lock and m_Mask with the same value for both. The objects never differ, but a reader has to check six calls to be sure of that.

Reduced to its meaning, the lock rule is short: an installed part is never locked, and any other part is locked while the nation level is below the required one. Two of the three leaves do exactly the same thing, hiding both objects, and only the last one shows them. The whole structure therefore computes a single boolean, which should be a value with a name instead of a path through nested branches.

I want that boolean to come from a small private method, IsLocked, taking the ship class, the part config and the installed flag. Show then stores the answer once and passes it to both objects. I could keep the branches and only extract a helper that sets both objects, but that would leave three calls to it and the rule still spread over the nesting. Naming the decision removes the cause of the repetition, and it gives the worked example about levels 3 and 5 a natural home next to the rule.

The early return for installed parts matters. Today the nation lookup through Wars_Values.p_data.p_nationData happens only when the part is not installed. If I computed the level up front and combined it with isInstalled afterwards, an installed part would start depending on nation data being available, and a missing entry could probably throw where it does not today. Returning false before the lookup keeps that dependency exactly where it is.

The isTopShip handling needs the same care, since it is a ref parameter and the caller's variable accumulates across calls. The present code sets it to false only when the part is not installed and the flag is still true. Assigning isTopShip && isInstalled gives the same result in all four combinations: an installed part leaves the flag as it was, and a part that is not installed always leaves it false. An installed part can never turn false back into true. I keep this assignment ahead of the lock decision, because the present code also clears the flag before it reads the nation data.

Take a part that is not installed, with nation level 3, RequiredNationLv 5 and isTopShip true. The present lines clear the flag, find isUnLocked false, and activate both lock and mask. The new lines set the flag to false, IsLocked returns true because 3 is less than 5, and both objects are activated. With nation level 5 the present comparison is 5 >= 5, so both objects are hidden; the new one is 5 < 5, which is false, so both are hidden as well. The boundary stays on the unlocked side, and this is the spot where flipping the comparison could most easily go wrong.

For an installed part with the same levels of 3 and 5, the present code hides lock and mask without looking at the level, and isTopShip stays true if it came in true. The new code returns false from IsLocked straight away and the flag keeps its value.

The repetition in Awake is of a simpler kind. Every lookup starts from transform and spells out ClickBK again, eight times in all. I resolve that child once into a local Transform and find the others relative to it, so JinDu/Image is the only path that still has a separator. A missing ClickBK still fails on the .gameObject access of the first lookup, and a missing child still fails on the call after its own Find, so the existing comment about the prefab stays accurate. I considered a generic lookup helper, but the mix of GameObject and component fields would make it more machinery than eight short lines deserve.

The signature of Show stays as it is, including the ref parameter, and so does the PartBoxInfo created right after the lock handling. ShipPartPanel reads a PartBoxInfo back from the UI context and uses its isInstalled and partCfg, and it also builds instances of its own, so I leave that class alone. A short comment on the m_Mask and m_Lock fields records that they move together, which is now guaranteed by one boolean.

A test should pin down the installed case with a nation level below the requirement, then the not-installed cases one level below, exactly at and above it, checking that lock and mask agree each time. It should also pass one isTopShip variable through an installed part, a part that is not installed, and another installed part, expecting true, false and false. Opening a prefab instance once is enough to confirm that the relative lookups still resolve to the same children.

@@ -14,6 +14,7 @@
     private GameObject m_Installed;
     private RawImage m_Icon;
     private Text m_Name;
+    // m_Mask and m_Lock are always shown and hidden together, see IsLocked.
     private GameObject m_Mask;
     private GameObject m_Lock;
     private Image m_JinDuImage;
@@ -27,14 +28,15 @@
     {
         // These paths must match the prefab; if a child is missing, Find returns null and the
         // .gameObject or GetComponent call that follows throws.
-        m_ClickBK = transform.Find("ClickBK").gameObject;
-		m_NotInstalled = transform.Find("ClickBK/NotInstalled").gameObject;
-        m_Installed = transform.Find("ClickBK/Installed").gameObject;
-		m_Icon = transform.Find("ClickBK/Icon").GetComponent<RawImage>();
-		m_Name = transform.Find("ClickBK/Name").GetComponent<Text>();
-		m_Mask = transform.Find("ClickBK/Mask").gameObject;
-		m_Lock = transform.Find("ClickBK/Lock").gameObject;
-		m_JinDuImage = transform.Find("ClickBK/JinDu/Image").GetComponent<Image>();
+        Transform clickBK = transform.Find("ClickBK");
+        m_ClickBK = clickBK.gameObject;
+        m_NotInstalled = clickBK.Find("NotInstalled").gameObject;
+        m_Installed = clickBK.Find("Installed").gameObject;
+        m_Icon = clickBK.Find("Icon").GetComponent<RawImage>();
+        m_Name = clickBK.Find("Name").GetComponent<Text>();
+        m_Mask = clickBK.Find("Mask").gameObject;
+        m_Lock = clickBK.Find("Lock").gameObject;
+        m_JinDuImage = clickBK.Find("JinDu/Image").GetComponent<Image>();
     }
 
 	// Use this for initialization
@@ -61,6 +63,21 @@
 	private void OnClickPartIcon(GameObject obj)
     {
     }
+	/// <summary>
+	/// An installed part is never locked. Any other part is locked while the nation owning the ship
+	/// class is below the part's required level. For example, nation level 3 against
+	/// RequiredNationLv 5 is locked, while level 5 or more is not.
+	/// </summary>
+	private bool IsLocked(int shipClass, WarsPartCfg partCfg, bool isInstalled)
+	{
+		if (isInstalled)
+		{
+			return false;
+		}
+		int nationLevel = Wars_Values.p_data.p_nationData[Wars_Values.ShipInfo (shipClass).nationID].nationLevel;
+		return nationLevel < partCfg.RequiredNationLv;
+	}
+
 	public void Show(int m_CurShipClass, WarsPartCfg curPartCfg,bool isInstalled, ref bool isTopShip)
 	{
         m_ClickBK.SetActive(true);
@@ -68,35 +85,12 @@
         m_Installed.SetActive(isInstalled);
 		m_Name.text = curPartCfg.PartName;
         m_Name.color = isInstalled ? m_OtherColor : m_BlackColor;
-		if(isInstalled)
-		{
-			m_Lock.SetActive(false);
-			m_Mask.SetActive (false);
-		}
-		else
-        {
-            // isTopShip is passed by ref, so once a part shown with it is not installed, the
-            // caller's variable becomes false and stays false for later calls that pass it.
-            if (isTopShip)
-            {
-                isTopShip = false;
-            }
-			// The part is locked when the nation owning this ship class is below the part's
-			// required level. For example, nation level 3 against RequiredNationLv 5 shows both
-			// lock and mask, while level 5 or more hides both.
-			int nationLevel = Wars_Values.p_data.p_nationData[Wars_Values.ShipInfo (m_CurShipClass).nationID].nationLevel;
-			bool isUnLocked = nationLevel >= curPartCfg.RequiredNationLv;
-			if(isUnLocked)
-			{
-				m_Lock.SetActive (false);
-				m_Mask.SetActive (false);
-			}
-			else
-			{
-				m_Lock.SetActive (true);
-				m_Mask.SetActive (true);
-			}
-		}
+        // isTopShip is passed by ref, so once a part shown with it is not installed, the
+        // caller's variable becomes false and stays false for later calls that pass it.
+        isTopShip = isTopShip && isInstalled;
+        bool isLocked = IsLocked(m_CurShipClass, curPartCfg, isInstalled);
+        m_Lock.SetActive(isLocked);
+        m_Mask.SetActive(isLocked);
         // A new PartBoxInfo is attached on every Show, so anything reading m_ClickBK's context
         // gets the latest config and installed state.
         PartBoxInfo partInfo = new PartBoxInfo();
